The loader gives up after a fixed 30 seconds without a response or without new data. On slow or flaky connections that cancels downloads that would finish, and there is no way to change it. The limit should be settable from the environment, like the release address, and default to 30 seconds.

Today `Stall` is a static `TimeSpan` fixed at 30 seconds. Its comment says it is the limit both for a request and for a download that receives nothing. The same value becomes the `HttpClient` timeout. A slow mirror or a congested link can pause longer than that, and the download is then reported as cancelled. Nobody can widen the limit without rebuilding. The release address already comes from `LOADER_RELEASE_URL`, so an environment variable is the natural place for this setting as well.

I keep `Stall` as a static field and only change where its value comes from: a small static helper that reads `LOADER_STALL_SECONDS`. An instance field would look more flexible, but the `client` initializer uses `Stall`, and an instance field initializer cannot read another instance field. A constructor parameter would also mean touching every `new LoaderService()`. With the environment variable, the window, the tests and the existing call sites all stay as they are.

The variable is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces, decimals and locale separators are rejected. Only whole seconds from 1 to 3600 are accepted. Anything else falls back to 30 seconds, so a typo never turns the limit off or makes it absurd. Examples:
- Variable unset: 30 seconds before and after the change, since `int.TryParse` of null fails.
- "120": 30 seconds today, 120 seconds after the change.
- "0", "-5", "90s" or "7200": 30 seconds in every case.

Because the field is static, the variable is read once, when the class is first used. `address` is different: it is read on each construction. A test that sets the variable has to do so before `LoaderService` is first touched in that process. The header comment and the field's comment must name the new variable and its default, and `System.Globalization` needs importing.

Tests should cover:
- The default when the variable is unset.
- A valid value that is honoured.
- Out-of-range or malformed values falling back to 30.

@@ -3,8 +3,11 @@
  * version, size, sha256 and url) from the address in LOADER_RELEASE_URL, or the company's default,
  * and validates it with ReleasePolicy. Download streams the installer into a new folder of its own
  * under the temp folder, reports progress, and removes what it wrote when it fails or is cancelled.
+ * Both end as cancelled when nothing arrives for the whole seconds in LOADER_STALL_SECONDS (1 to
+ * 3600), or 30 when it is unset or out of range.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.Serialization;
@@ -58,11 +61,20 @@
     public sealed class LoaderService : IDisposable
     {
         /// <summary>
-        /// A request, or a download that receives nothing, for this long ends as cancelled.
+        /// A request, or a download that receives nothing, for this long ends as cancelled: the whole
+        /// seconds in LOADER_STALL_SECONDS, from 1 to 3600, or else 30; read once, on first use.
         /// </summary>
-        private static readonly TimeSpan Stall = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan Stall = StallFromEnvironment();
         private readonly Uri address = new Uri(Environment.GetEnvironmentVariable("LOADER_RELEASE_URL") ?? "https://company.example/loader/latest.json");
         private readonly HttpClient client = new HttpClient { Timeout = Stall };
+
+        private static TimeSpan StallFromEnvironment()
+        {
+            int seconds;
+            if (!int.TryParse(Environment.GetEnvironmentVariable("LOADER_STALL_SECONDS"), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1 || seconds > 3600)
+                return TimeSpan.FromSeconds(30);
+            return TimeSpan.FromSeconds(seconds);
+        }
 
         public async Task<ReleaseInfo> Check(CancellationToken token)
         {
